Starting a service that is in the middle of changing state is unreliable. If it is still stopping, we ask it to start before the stop has finished. If it is still pausing, we ask it to resume too early. If it is starting but falls back to stopped, we wait the full ten seconds and give up.

Let any pending change finish first, for up to ten seconds, then start or resume the service from the state it ends in, with the usual ten seconds to reach running. A change that never finishes should still fail with ActionFailed, with a message naming the service and its state.

The method reads the service status once and chooses an action from that single reading. That is sound for Running, Paused and Stopped, which are stable states. It is weak for the four pending ones, because a pending status only says that the service is on its way somewhere. The present code either guesses the destination or ignores that the journey is still under way.

The clearest case is StopPending. It shares a branch with Stopped, and the comment there says that Start is called without waiting for the stop to finish. Windows only starts a service that is stopped, so Start is likely to throw InvalidOperationException at once, and per the header comment that reaches the caller as a VpnAdapterException with ActionFailed. PausePending has the same shape: it shares a branch with Paused, so Continue is sent while the pause is still being carried out, and whether that is honoured depends on the service.

StartPending and ContinuePending have a quieter problem. They call WaitForStatus with Running as the only acceptable result. If the service gives up and lands in Stopped, the wait cannot notice that this is final, so it sits out its ten seconds and throws, although the service is now in a state the method knows how to handle.

One narrow remedy is to wait for Stopped before Start and for Paused before Continue, using WaitForStatus again. I decide against it because it keeps the same guess about the destination. A service that is stopping may be restarted by something else between two polls and go to Running, and a wait for Stopped would then fail although the goal is already met. What I need to know is when the service has stopped being pending, whatever state that leaves it in. WaitForStatus has no way to express that, so a small polling helper, WaitWhilePending, does it: it refreshes the controller, reads the status, returns it once it is no longer pending, and otherwise sleeps 250 milliseconds.

With that, the method falls into two steps. The first handles Running by returning immediately, as now, and sends all four pending states through the helper, storing the result back in status. The second looks at the settled state: Paused is resumed, Stopped is started, and Running needs nothing more, so it falls through to the closing "started" message, just as a successful wait from StartPending does today. The resume and start messages print status, so they report the settled state rather than the first reading. A service caught mid-change therefore logs "Waiting..." first and then possibly "Starting..." or "Trying to resume...".

Take a service in StopPending that needs three seconds to stop. Today Start is called straight away against a service that is not yet stopped, and the call probably fails on the spot. With the new flow the helper polls for about three seconds, returns Stopped, and Start is called on a service that can accept it, followed by a wait of up to ten seconds for Running. Now take a service in StartPending that drops to Stopped after two seconds. Today the method waits out all ten seconds and fails. With the new flow it learns of Stopped at about two seconds, starts the service once more and gives that attempt its own ten seconds. There is no loop around the action, so a service that cannot start is retried only once.

The ten-second limit stays per wait, which means a call that meets a pending state can now take about twenty seconds in the worst case: ten to settle and ten to reach Running. I prefer that to one shared deadline, since a slow stop would otherwise eat into the time a healthy start needs. If the pending state outlasts its limit, the helper throws System.ServiceProcess.TimeoutException, the type the method already catches, so the failure keeps its ActionFailed status. The text does change for a stuck StartPending or ContinuePending: it now reads like "Service `X` is still `StartPending` after 10 seconds", which tells more than a general timeout message. I measure with Stopwatch so that a system clock adjustment cannot stretch or cut the wait.

IpsecModule calls EnsureServiceStarted with just a service name, and that signature stays as it is. The header comment and the comment on the timeout both describe the old waits, so they have to be brought into line.

The controller is a real ServiceController, so a meaningful test probably needs a disposable test service with adjustable delays. It should pin down that a slow stop ends in Running, that a slow pause is resumed only after Paused is reached, that a failed first start gets exactly one further attempt, and that a service stuck in a pending state yields ActionFailed with its name and state in the message.

@@ -1,14 +1,17 @@
 /*
  * Makes sure a Windows service is running, acting on its current status. Running returns at once;
- * start or continue pending waits; paused or pause pending resumes and waits; stopped or stop
- * pending starts and waits, with each wait limited to ten seconds. ServiceController failures of
- * the three caught types are rethrown as VpnAdapterException with ActionFailed.
+ * any pending state is first waited out. A service that is then paused is resumed and one that is
+ * stopped is started, followed by a wait for Running. Each wait is limited to ten seconds.
+ * ServiceController failures of the three caught types, and a pending state that outlasts its
+ * wait, are rethrown as VpnAdapterException with ActionFailed.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.ServiceProcess;
+using System.Threading;
 using Foundation.Common.Networking;
 using NLog;
 
@@ -28,7 +31,7 @@
         try
         {
             var status = controller.Status;
-            // A wait that has not seen Running within ten seconds throws
+            // Applies to each wait separately. A wait that runs out throws
             // System.ServiceProcess.TimeoutException, which is caught below.
             var timeout = TimeSpan.FromSeconds(10);
             switch (status)
@@ -39,11 +42,16 @@
 
                 case ServiceControllerStatus.StartPending:
                 case ServiceControllerStatus.ContinuePending:
+                case ServiceControllerStatus.PausePending:
+                case ServiceControllerStatus.StopPending:
                     Logger.Info(CultureInfo.InvariantCulture, "Service `{0}` status is `{1}`. Waiting...", serviceName, status);
-                    controller.WaitForStatus(ServiceControllerStatus.Running, timeout);
+                    status = WaitWhilePending(controller, serviceName, timeout);
                     break;
+            }
 
-                case ServiceControllerStatus.PausePending:
+            // The status is settled now. A service that settled in Running needs nothing more.
+            switch (status)
+            {
                 case ServiceControllerStatus.Paused:
                     Logger.Info(CultureInfo.InvariantCulture, "Service `{0}` status is `{1}`. Trying to resume...", serviceName, status);
                     controller.Continue();
@@ -51,9 +59,6 @@
                     break;
 
                 case ServiceControllerStatus.Stopped:
-                // Stop pending is handled like stopped, and Start is called without waiting for
-                // the stop to finish.
-                case ServiceControllerStatus.StopPending:
                     Logger.Info(CultureInfo.InvariantCulture, "Service `{0}` status is `{1}`. Starting...", serviceName, status);
                     controller.Start();
                     controller.WaitForStatus(ServiceControllerStatus.Running, timeout);
@@ -81,4 +86,32 @@
         // without this log.
         Logger.Info(CultureInfo.InvariantCulture, "Service `{0}` started", serviceName);
     }
+
+    // Polls until the service has left the pending states and returns the state it ended in.
+    // WaitForStatus accepts a single target only, so it would sit out the whole timeout when the
+    // service ends in another state.
+    private static ServiceControllerStatus WaitWhilePending(ServiceController controller, string serviceName, TimeSpan timeout)
+    {
+        const int pollIntervalMilliseconds = 250;
+        var stopwatch = Stopwatch.StartNew();
+        while (true)
+        {
+            controller.Refresh();
+            var status = controller.Status;
+            var isPending = status is ServiceControllerStatus.StartPending
+                or ServiceControllerStatus.ContinuePending
+                or ServiceControllerStatus.PausePending
+                or ServiceControllerStatus.StopPending;
+            if (!isPending)
+                return status;
+
+            if (stopwatch.Elapsed >= timeout)
+            {
+                var message = string.Format(CultureInfo.InvariantCulture, "Service `{0}` is still `{1}` after {2} seconds", serviceName, status, timeout.TotalSeconds);
+                throw new System.ServiceProcess.TimeoutException(message);
+            }
+
+            Thread.Sleep(pollIntervalMilliseconds);
+        }
+    }
 }
